ExecuteUpdateSQL picks the row by its primary key alone. A caller that reads a sign-up record, decides on a new status and then updates it can overwrite whatever another user stored in between. We want callers to be able to say, if they wish, which values certain fields must still hold, including "still empty", so that a row that has moved on is left untouched. When such an update does not succeed, the error text should say that the conditions may no longer hold. Existing calls must keep working exactly as they do now.

ExecuteUpdateSQL builds its statement from a table of field values and ends it with a where clause that holds one comparison, the primary key against the pk_ parameter. Whatever the row contains when the statement runs, it is overwritten as long as the key exists. The caller has no way to say that the update only makes sense if the row is still in the state it was read in.

That matters for sign-up data because a record probably moves through states: submitted, checked, paid, or something like it. Two people working on the same record each read it, decide, and write. With only the key in the where clause, the second write wins silently. Reading the row again just before writing narrows the window but does not close it; only a condition inside the same UPDATE does.

A concrete case under the present lines: table T, key ID with value "7", one field STATUS with value 2 typed "int". The text comes out as "update T set STATUS=:STATUS where ID=:pk_ID". If the caller read STATUS as 1 and somebody has since set it to 3, the row still becomes 2, and nothing in the call could have prevented it.

With the new form the caller also passes a table that says STATUS must be 1. The text becomes "update T set STATUS=:STATUS where ID=:pk_ID and STATUS=:cond_0", with 2 bound to STATUS and 1 bound to cond_0. Oracle evaluates the where clause against the stored row, not the assigned values, so a row that now holds 3 does not match and stays at 3. A row that still holds 1 is updated as intended.

I take the conditions as a Hashtable because the method already speaks in that shape: field name to value, with a parallel table for types. The condition fields get their types from the same type table, so a caller adds an entry there if the condition field is not also being assigned. The assignment loop walks only the keys of the value table, so extra type entries do no harm.

The obvious alternative is a free where fragment passed as a string. It is more flexible, but the comment at the top of the method says that values are bound as parameters, and a fragment would tempt callers to paste values into the text. Equality on named fields covers the need of checking that a record is still as it was, and keeps the statement built in one place. Ranges and lists can wait until somebody needs them.

The existing signature has to stay, since Net_RegisterLogic calls it and returns its result directly. I keep it as it is and let it pass null for the conditions to a seven-argument overload that holds the body. Null and an empty table mean the same thing: nothing is appended after the key comparison, so the six-argument call yields the same statement and the same parameters as before. An optional parameter is no good here, because the out argument comes last and optional ones must follow the required ones.

Empty values need care. In Oracle, a comparison with null through the equals sign is never true, so binding DBNull to a condition would produce an update that can never match. Oracle also treats an empty string as null. So a condition whose value is null, DBNull or an empty string is written as "is null" without any parameter. For example, a condition table with AUDITOR mapped to null gives "update T set STATUS=:STATUS where ID=:pk_ID and AUDITOR is null", which is what "still not audited" means.

Testing for that with value.ToString().Length == 0 after the null check covers both remaining cases at once, since DBNull turns into an empty string. A number or a date never does, so an int of 0 is still compared with equals. That is worth pinning down, because zero is a likely status value and must not be confused with an empty one.

Parameter names are the next trap. The most useful condition is on the very field being assigned, as in the STATUS example, so the condition cannot reuse the field name as its parameter name. The key solves this with a pk_ prefix. I number the condition parameters instead, cond_0, cond_1 and so on: the names stay short however long the column name is, which matters because Oracle probably limits the length of bind names just as it limits identifiers. The counter only advances when a parameter is really bound.

Binding a value by field name now happens in two places, the assignments and the conditions, and both should follow the same rule for types and for nulls. I move that one statement into a small private helper that takes the parameter name separately from the field name. For the assignments the two are identical, so the loop binds exactly what it binds today: the same name, the same type lookup, and DBNull for a null value.

The return value still comes from NetSignUpCommonDataAccess.ExecuteSQL, which answers with a boolean. Today a false answer gives 0 while errorMsg remains empty, which would leave a caller using conditions guessing. So when conditions were given and the answer is false, errorMsg says that the update did not succeed and that the conditions may no longer hold. The wording stays cautious because false might have another cause. Without conditions the text stays empty, as it is now.

One thing still has to be checked: whether ExecuteSQL answers false when no row is affected. It probably does, since a boolean there would otherwise say little, but if it only reports that the statement ran, a caller would get 1 for a row that did not match. The row would still be protected; only the feedback would be missing, and that would then have to be settled in the data access class. A column of fixed width also needs a look, as a text condition may have to be passed with its padding.

Tests should fix the old call first: with six arguments, a row is updated by key whatever its other fields hold. Then a condition on the assigned field itself, once matching and once not, checking the stored row afterwards and, for the miss, the code 0 and the non-empty text. Further cases are a null and an empty string condition against an empty column, a condition of 0 on a numeric field, two conditions together, and an empty condition table behaving like none. These need a database or a replacement for the data access call.

@@ -1,7 +1,8 @@
 /*
  * Online sign-up helpers. They map form codes to stored numbers and build and run a parameterised
- * Oracle UPDATE from a field-value table and a field-type table matched by key. The update reports
- * failure through a return code and error text, not an exception. The file also holds a
+ * Oracle UPDATE from a field-value table and a field-type table matched by key. A further table can
+ * name values the row must still hold for the update to touch it. The update reports failure
+ * through a return code and error text, not an exception. The file also holds a
  * per-extension lookup of expected leading bytes and a reader for a file's leading bytes.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace TALRENIX.LMS.BusinessLogic.NetSignUp
 {
     /// <summary>
-    /// 网上报名公共方法：字段代码转换、按字段表更新、文件头校验
+    /// 网上报名公共方法：字段代码转换、按字段表更新（可附加条件）、文件头校验
     /// </summary>
     public static class NetSignUpCommonLogic
     {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// 按主键更新表中字段表给出的字段
+        /// 按主键更新表中字段表给出的字段，不附加其它条件
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="pkFieldName">主键字段名</param>
@@ -47,6 +48,22 @@
         /// <param name="errorMsg">错误输出</param>
         /// <returns>成功：1 失败：0</returns>
         public static int ExecuteUpdateSQL(string tableName, string pkFieldName, string pkFieldValue, Hashtable hashFieldNameFieldValue, Hashtable hashFieldNameFieldType, out string errorMsg)
+        {
+            return ExecuteUpdateSQL(tableName, pkFieldName, pkFieldValue, hashFieldNameFieldValue, hashFieldNameFieldType, null, out errorMsg);
+        }
+
+        /// <summary>
+        /// 按主键更新表中字段表给出的字段，仅当记录的条件字段仍为给定值时才更新
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="pkFieldName">主键字段名</param>
+        /// <param name="pkFieldValue">主键值</param>
+        /// <param name="hashFieldNameFieldValue">字段名-字段值</param>
+        /// <param name="hashFieldNameFieldType">字段名-字段类型（string、int、datetime），条件字段的类型也从中取，未给出时按string处理</param>
+        /// <param name="hashConditionNameValue">条件字段名-更新前应有的值，值为null或空串表示该字段应为空；为null或空表时不附加条件</param>
+        /// <param name="errorMsg">错误输出</param>
+        /// <returns>成功：1 失败：0</returns>
+        public static int ExecuteUpdateSQL(string tableName, string pkFieldName, string pkFieldValue, Hashtable hashFieldNameFieldValue, Hashtable hashFieldNameFieldType, Hashtable hashConditionNameValue, out string errorMsg)
         {
             errorMsg = "";
             // Table and field names go into the SQL text as given; only the values are bound as
@@ -64,15 +81,20 @@
                 // example, fields {NAME:"A", AGE:20} with AGE typed "int" give "update T set
                 // NAME=:NAME,AGE=:AGE where ID=:pk_ID", in whatever order the Hashtable yields its
                 // keys.
-                parms.Add(fieldName, GetOracleType((string)hashFieldNameFieldType[fieldName])).Value = hashFieldNameFieldValue[fieldName] ?? DBNull.Value;
+                AddFieldParameter(parms, fieldName, fieldName, hashFieldNameFieldValue, hashFieldNameFieldType);
             }
             sql.Append(" where ").Append(pkFieldName).Append("=:pk_").Append(pkFieldName);
             // The "pk_" prefix keeps the key's parameter apart from a field of the same name; the
             // key is always bound as VarChar.
             parms.Add("pk_" + pkFieldName, OracleType.VarChar).Value = pkFieldValue;
+            bool hasCondition = AppendConditions(sql, parms, hashConditionNameValue, hashFieldNameFieldType);
             try
             {
-                return NetSignUpCommonDataAccess.ExecuteSQL(sql.ToString(), parms) ? 1 : 0;
+                if (NetSignUpCommonDataAccess.ExecuteSQL(sql.ToString(), parms)) return 1;
+                // Only a conditional update explains itself here; without conditions errorMsg stays
+                // empty.
+                if (hasCondition) errorMsg = "更新未成功，附加条件可能已不成立";
+                return 0;
             }
             catch (Exception ex)
             {
@@ -80,6 +102,42 @@
                 errorMsg = ex.Message;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 在where子句后追加附加条件，返回是否追加了条件
+        /// </summary>
+        private static bool AppendConditions(StringBuilder sql, OracleParameterCollection parms, Hashtable hashConditionNameValue, Hashtable hashFieldNameFieldType)
+        {
+            // null and an empty table both leave the primary key as the only condition.
+            if (hashConditionNameValue == null || hashConditionNameValue.Count == 0) return false;
+            int index = 0;
+            foreach (string fieldName in hashConditionNameValue.Keys)
+            {
+                sql.Append(" and ").Append(fieldName);
+                object value = hashConditionNameValue[fieldName];
+                // "=" never matches a null column, and Oracle treats an empty string as null, so
+                // both are written as "is null". DBNull also gives an empty string here.
+                if (value == null || value.ToString().Length == 0)
+                {
+                    sql.Append(" is null");
+                    continue;
+                }
+                // Numbered names keep a condition apart from an assignment to the same field.
+                string parmName = "cond_" + index;
+                index++;
+                sql.Append("=:").Append(parmName);
+                AddFieldParameter(parms, parmName, fieldName, hashConditionNameValue, hashFieldNameFieldType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按字段名取值和类型，以给定的参数名加入参数集合
+        /// </summary>
+        private static void AddFieldParameter(OracleParameterCollection parms, string parmName, string fieldName, Hashtable hashNameValue, Hashtable hashFieldNameFieldType)
+        {
+            parms.Add(parmName, GetOracleType((string)hashFieldNameFieldType[fieldName])).Value = hashNameValue[fieldName] ?? DBNull.Value;
         }
 
         private static OracleType GetOracleType(string fieldType)
